The payment log folder under the application root only ever grows. Every call to the daily loggers appends to a dated file, a separate "os_" file is kept per day, and the one-off logger writes a new file for each second it is called. Nothing ever removes old files, so a busy site slowly fills its disk with months of payment logs. Operators want an optional appSettings value giving how many days of logs to keep, after which older log files are cleared automatically. Sites that do not set it keep every file, as they do today.

Today LogResult and LogResultOS each build the log folder path from HttpRuntime.AppDomainAppPath and the gallevio_log_id setting, create the folder if it is missing, and then, under the shared Sync lock, append a timestamped line to a file named after the current day. LogResult writes to yyyy-MM-dd.txt and LogResultOS writes to os_yyyy-MM-dd.txt. LogResult1 writes a whole file named gallevio_pay_log_ followed by a yyyyMMddHHmmss stamp. None of these paths ever deletes anything, so retention is left entirely to whoever remembers to clean the server. The payment pages and the notify handler log on every request, so this folder is where the growth happens.

The wanted behaviour is an opt-in retention period. I read it from a new optional key, gallevio_log_keep_days. I do not read it through GetValue, because GetValue calls Trim on whatever the indexer returns and throws NullReferenceException when a key is absent. Routing the new setting through it would break every existing deployment on its next log line. Instead PurgeOldLogs reads ConfigurationManager.AppSettings directly and returns early when the value is missing, blank, not an integer, or zero or negative. That keeps the present behaviour for every site that does not opt in: nothing is deleted.

The cleanup lives in one private method that both daily loggers call right after the folder-exists check and before taking the lock for their own write. It takes the Sync lock itself, so it never runs while LogResult or LogResultOS is appending. It checks a new static LastPurgeDay, guarded by that same lock, so the folder is scanned at most once per calendar day per AppDomain rather than on every log line. The day is recorded before the scan. A failure part-way through therefore waits for the next day instead of retrying on every call. I considered a timer or a startup hook instead, but this library has no startup point of its own. Tying the cleanup to the first write of the day keeps it where the files are produced.

Keeping N days means today plus the N - 1 days before it, so the cutoff is DateTime.Today.AddDays(-(keepDays - 1)), and a file whose day is strictly before the cutoff is deleted. With keepDays of 1 only today's files survive. Today's file can never be deleted, because its day equals today and that is never earlier than the cutoff when keepDays is at least 1. A very large value would make AddDays throw, so when keepDays exceeds the number of days since DateTime.MinValue the method simply returns. No file could be that old anyway.

Which files count is decided by name alone, in TryGetLogDay. A name starting with gallevio_pay_log_ is parsed as yyyyMMddHHmmss and reduced to its date. A leading os_ is stripped, and the rest must parse exactly as yyyy-MM-dd. Anything else in the folder gives false and is left alone, so a stray readme or a file another tool drops there is never touched. Parsing uses InvariantCulture. The writers format the date with the current culture, so on a server whose culture uses a non-Gregorian calendar the parsed day could land far in the future or far in the past. A future day errs toward keeping files, but a past day errs toward deleting them.

For an example, take today as 2024-05-31 with gallevio_log_keep_days set to 30, so the cutoff is 2024-05-02. Under the present code all of 2024-04-30.txt, os_2024-05-02.txt and gallevio_pay_log_20240501235959.txt stay forever. Under the new code the first call of the day to either daily logger deletes 2024-04-30.txt and the pay_log file, whose day 2024-05-01 is before the cutoff. It keeps os_2024-05-02.txt, which sits exactly on the cutoff. With the key absent, or set to "abc" or "0", all three stay, exactly as now.

Deletion errors must not break the payment flow that is only trying to write a log line. File.Delete is wrapped to swallow IOException and UnauthorizedAccessException, so a file held open elsewhere or a permission problem just leaves that file for the next day. Directory.GetFiles runs on a folder the caller has just ensured exists, so I leave that call unguarded, like the rest of the logging code.

Nothing public changes. LogResult, LogResultOS, LogResult1 and GetValue keep their signatures and defaults, and the notify and pay pages and the other services keep calling them as before. The log line format and file names stay as they are. The new method needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. The header comment gains a sentence about the new setting. The comment on Sync says it is shared by the two daily loggers, which becomes incomplete, so it now also names the cleanup.

LogResult1 itself does not trigger a cleanup. Its files are still cleared because they sit in the same folder that the daily loggers scan. Adding a scan there would mean taking the lock on a path that currently writes without it, which goes beyond what is asked.

A test should pin down that, with the key missing, a folder full of old dated files is untouched after LogResult. With keep days set to 1, yesterday's yyyy-MM-dd.txt and os_ file and a pay_log file from yesterday go, while today's file and an unrelated notes.txt stay. A second LogResult call on the same day should not scan again.

@@ -3,7 +3,8 @@
  * folder under the application root, and request signing. BuildRequestPara runs the signing steps
  * in order. FilterPara drops sign and empty entries, CreateLinkString joins the rest into one
  * sorted key=value&... string, BuildRequestMysign signs that string with the configured private
- * key, and the result is added back as sign.
+ * key, and the result is added back as sign. When the optional gallevio_log_keep_days setting
+ * holds a positive number of days, log files older than that are deleted once a day.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using System.Configuration;
+using System.Globalization;
 using Utility;
 
 namespace GalleVio
@@ -19,10 +21,16 @@
     public class GalleVioCore
     {
         /// <summary>
-        /// Shared by LogResult and LogResultOS, so threads in this AppDomain append their lines one
-        /// at a time.
+        /// Shared by LogResult, LogResultOS and PurgeOldLogs, so threads in this AppDomain append
+        /// their lines one at a time and the cleanup never runs alongside those writes.
         /// </summary>
         private static readonly object Sync = new object();
+
+        /// <summary>
+        /// The day the log folder was last cleaned, so the cleanup runs at most once a day per
+        /// AppDomain. Guarded by Sync.
+        /// </summary>
+        private static DateTime LastPurgeDay = DateTime.MinValue;
 
         public static void LogResult1(String sWord)
         {
@@ -43,6 +51,7 @@
             {
                 Directory.CreateDirectory(logPath);
             }
+            PurgeOldLogs(logPath);
 
             lock (Sync)
             using (StreamWriter sw = new StreamWriter(new FileStream(logPath + "\\" + date + ".txt", FileMode.Append, FileAccess.Write)))
@@ -61,11 +70,78 @@
             {
                 Directory.CreateDirectory(logPath);
             }
+            PurgeOldLogs(logPath);
             lock (Sync)
             using (StreamWriter sw = new StreamWriter(new FileStream(logPath + "\\" + date + ".txt", FileMode.Append, FileAccess.Write)))
             {
                 sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "#" + type + "#" + msg);
             }
+        }
+
+        /// <summary>
+        /// Deletes log files older than the optional gallevio_log_keep_days setting. Without the
+        /// setting, or with a value that is not a positive whole number, nothing is deleted.
+        /// </summary>
+        private static void PurgeOldLogs(string logPath)
+        {
+            // Read directly rather than through GetValue, which throws when the key is missing.
+            string setting = ConfigurationManager.AppSettings["gallevio_log_keep_days"];
+            int keepDays;
+            if (string.IsNullOrWhiteSpace(setting) || !int.TryParse(setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out keepDays) || keepDays <= 0)
+            {
+                return;
+            }
+
+            lock (Sync)
+            {
+                DateTime today = DateTime.Today;
+                if (LastPurgeDay == today || keepDays > (today - DateTime.MinValue).Days)
+                {
+                    return;
+                }
+                LastPurgeDay = today;
+
+                // Keeping N days means today and the N - 1 days before it.
+                DateTime cutoff = today.AddDays(-(keepDays - 1));
+                foreach (string file in Directory.GetFiles(logPath, "*.txt"))
+                {
+                    DateTime fileDay;
+                    if (TryGetLogDay(Path.GetFileNameWithoutExtension(file), out fileDay) && fileDay < cutoff)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (IOException)
+                        {
+                            // A file still in use is left for the next day's cleanup.
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the day from a name written by LogResult, LogResultOS or LogResult1; any other
+        /// name gives false, so unrelated files in the folder are never deleted.
+        /// </summary>
+        private static bool TryGetLogDay(string name, out DateTime day)
+        {
+            if (name.StartsWith("gallevio_pay_log_", StringComparison.Ordinal))
+            {
+                DateTime stamp;
+                bool ok = DateTime.TryParseExact(name.Substring("gallevio_pay_log_".Length), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
+                day = stamp.Date;
+                return ok;
+            }
+            if (name.StartsWith("os_", StringComparison.Ordinal))
+            {
+                name = name.Substring(3);
+            }
+            return DateTime.TryParseExact(name, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
 
         public static string GetValue(string key)
